Encrypting a configuration file or decrypting a password fails with messages that do not say what went wrong. A missing file, or a file without the general settings or project user sections, ends in a bare null reference error. A malformed salt, IV or encrypted value gives the framework's generic Base64 error. A secret or IV that does not match the ciphertext gives a low-level padding error. A write failure does not name the target file. Each of these cases should produce a message naming the file, section, user or value involved, with the original exception kept as the inner exception.

The helper has two public entry points besides `HashSecret` that can fail on user data. `EncryptConfig` reads a JSON configuration, encrypts the passwords in it and writes an `_encrypted` copy. `Decrypt` turns a stored Base64 ciphertext back into plain text. In both, the error handling does not describe the failure. The only catch in `EncryptConfig` filters for the engineering and non-recoverable exceptions and wraps them in `OpennessAccessException`. Nothing in that method talks to the engineering API, so any real failure there leaves with whatever the framework or the JSON helper happened to throw.

Take the input side first. `EncryptConfig` hands the path straight to `BasicHelper.ReadJson`, and I can't tell how that helper reports a missing file. It then dereferences `config.GeneralSettings`, `config.ImportConfig.ProjectUsers` and every `kv.Value` without checking them. Suppose a hand-edited file leaves out the `ImportConfig` block. Today that file produces a `NullReferenceException` with no hint of which section is missing. The same happens if the JSON is literally `null`, or if a user entry has no value.

For these cases I check up front. If the file does not exist, I throw a `FileNotFoundException` that names the path. If the deserialized object or its `GeneralSettings` is null, or if `ImportConfig` or its `ProjectUsers` is null, I throw an `InvalidDataException` naming the file and the missing section. A null user definition gets its own `InvalidDataException` that names the user key. I chose `InvalidDataException` because it lives in `System.IO`, which is already imported, and it says exactly what the problem is: the data read is not shaped as expected. These cases fail today too, only less usefully, so no call that currently succeeds changes outcome.

I considered treating a missing `ProjectUsers` as an empty set so that encryption simply carries on. That would turn a current failure into a success and silently produce a file with fewer sections than the user expects. Reporting it keeps the present outcome and explains it.

The output side is `BasicHelper.WriteJson(newConfigFile, config)`. It probably throws `IOException` or `UnauthorizedAccessException` when the directory is read-only or the file is locked. Those exceptions pass through the engineering-exception filter untouched, and they may not mention the `_encrypted` file name that the user never typed. I wrap only that call. Either exception is rethrown as an `IOException` that names `newConfigFile` and includes the original message, with the original kept as inner exception. The existing `catch` with its `when` filter stays as it is, so engineering exceptions are still translated the same way.

Next is Base64 decoding. `HashSecret`, `EncryptPassword` and `Decrypt` all call `Convert.FromBase64String` directly. In `Decrypt` there are three such calls in a row, so the framework's "not a valid Base-64 string" message does not say whether the salt, the IV or the ciphertext was damaged. I add one private helper that decodes and, on `FormatException`, rethrows a `FormatException` naming the value ("salt", "initialization vector", "encrypted value") and appending the original message. Keeping the exception type matters. Any caller that catches `FormatException` today keeps working. A null argument still reaches `Convert.FromBase64String` unchanged and throws the same `ArgumentNullException` as before, because I only intercept the format case.

For example, take `HashSecret("x", "abc$")`. Today it throws a `FormatException` saying the input is not a valid Base-64 string. Afterwards it throws a `FormatException` whose message starts with "The salt is not a valid Base64 string:" and carries the original as inner exception. The hash value for valid input is unchanged. The helper returns exactly what `Convert.FromBase64String` returns.

In `EncryptPassword` the salt and IV come from `GenerateSaltAsBase64` inside `EncryptConfig`, so they are well-formed in practice. I still route them through the same helper so that all three methods decode the same way. That touches two lines and does not change the ciphertext.

`Decrypt` is where the least helpful message appears. The callers compare `HashSecret` against the stored hashed secret before decrypting, so a plainly wrong secret is usually caught earlier. But a salt, IV or password field that was edited or copied from another encrypted file passes that check or bypasses it. AES then fails while `ReadToEnd` flushes the final block. An IV of the wrong length fails earlier, at the `aes.IV = iv` assignment. Both cases surface as a `CryptographicException`, typically with a padding or block-size message that means nothing to someone editing a configuration file.

I wrap the `Aes.Create()` block in a try and catch `CryptographicException`. I rethrow a `CryptographicException` that says the value could not be decrypted, asks the user to check that the secret, salt and initialization vector match those used at encryption time and that the value was not modified, and appends the original message. The type stays the same, so the callers in both `Global` and `UmcUmacHelper` see no new exception kind. Only the message and the inner exception differ. I also extend the remarks of `Decrypt` so the documentation states this behaviour. The `return sr.ReadToEnd()` path is untouched, so successful decryptions return the same strings.

Consider a stored ciphertext whose last Base64 character was changed, so it still decodes. Today `Decrypt` throws "Padding is invalid and cannot be removed." Afterwards it throws a `CryptographicException` whose message begins "The encrypted value could not be decrypted." and whose inner exception is that padding error. If instead the ciphertext contains a `$`, the new message names the "encrypted value" as invalid Base64 rather than leaving the user to guess among three inputs.

Some edge cases remain unchanged. A salt shorter than eight bytes still makes `Rfc2898DeriveBytes` throw its own `ArgumentException`, because `DeriveKey` runs before the try. A null user password still encrypts as an empty string, as before.

Tests should pin down each case. A missing file should give `FileNotFoundException`. A file without `ImportConfig` should give `InvalidDataException` with that section named. A null user entry should name its key. Invalid Base64 in each `Decrypt` argument should give a `FormatException` naming that argument. A tampered ciphertext should give a `CryptographicException` with a non-null inner exception. Finally, an encrypt/decrypt round trip should still return the original password.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Converts a Base64 string to bytes and reports which value was malformed.
+        /// </summary>
+        private static byte[] FromBase64(string value64, string valueName)
+        {
+            try
+            {
+                return Convert.FromBase64String(value64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {valueName} is not a valid Base64 string: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Derives a strong cryptographic key from a secret + salt using PBKDF2.
         /// </summary>
         /// <remarks>
@@ -49,7 +64,7 @@
         /// </remarks>
         public static string HashSecret(string secret, string salt64)
         {
-            var salt = Convert.FromBase64String(salt64);
+            var salt = FromBase64(salt64, "salt");
             var secretBytes = Encoding.UTF8.GetBytes(secret);
             using (var hmac = new HMACSHA256(salt))
             {
@@ -79,7 +94,19 @@
             try
             {
                 // read the default file
+                if (!File.Exists(umacConfigFilePath))
+                {
+                    throw new FileNotFoundException($"The configuration file '{umacConfigFilePath}' to encrypt does not exist.", umacConfigFilePath);
+                }
                 var config = BasicHelper.ReadJson<UmcUmacConfiguration>(umacConfigFilePath);
+                if (config == null || config.GeneralSettings == null)
+                {
+                    throw new InvalidDataException($"The configuration file '{umacConfigFilePath}' does not contain a 'GeneralSettings' section.");
+                }
+                if (config.ImportConfig == null || config.ImportConfig.ProjectUsers == null)
+                {
+                    throw new InvalidDataException($"The configuration file '{umacConfigFilePath}' does not contain an 'ImportConfig.ProjectUsers' section.");
+                }
 
                 // add the hashed secret
                 config.EncryptionConfiguration = new EncryptionConfiguration();
@@ -98,13 +125,24 @@
                 }
                 foreach (KeyValuePair<string, ImportConfigDefinition.ProjectUserDefinition> kv in config.ImportConfig.ProjectUsers)
                 {
+                    if (kv.Value == null)
+                    {
+                        throw new InvalidDataException($"The project user '{kv.Key}' in the configuration file '{umacConfigFilePath}' has no definition.");
+                    }
                     kv.Value.Password = EncryptPassword(kv.Value.Password, secret, config.EncryptionConfiguration.Salt, config.EncryptionConfiguration.InitializationVector);
                 }
 
                 // write a new file with the encrypted secrets
                 var configFileInfo = new FileInfo(umacConfigFilePath);
                 var newConfigFile = Path.Combine(configFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(configFileInfo.Name) + "_encrypted" + configFileInfo.Extension);
-                BasicHelper.WriteJson(newConfigFile, config);
+                try
+                {
+                    BasicHelper.WriteJson(newConfigFile, config);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"The encrypted configuration file '{newConfigFile}' could not be written: {ex.Message}", ex);
+                }
 
                 return newConfigFile;
             }
@@ -122,8 +160,8 @@
         /// </remarks>
         private static string EncryptPassword(string plainText, string secret, string salt64, string iv64)
         {
-            byte[] salt = Convert.FromBase64String(salt64);
-            byte[] iv = Convert.FromBase64String(iv64);
+            byte[] salt = FromBase64(salt64, "salt");
+            byte[] iv = FromBase64(iv64, "initialization vector");
 
             // derive key from the secret and salt
             var key = DeriveKey(secret, salt);
@@ -152,28 +190,37 @@
         /// </summary>
         /// <remarks>
         /// Use with UmcUmacConfiguration - password decryption
+        /// <br/>
+        /// Throws a CryptographicException with an explanatory message when the value cannot be decrypted with the given secret, salt and IV.
         /// </remarks>
         public static string Decrypt(string salt64, string iv64, string secret, string cipherText64)
         {
-            byte[] salt = Convert.FromBase64String(salt64);
-            byte[] iv = Convert.FromBase64String(iv64);
-            byte[] cipherBytes = Convert.FromBase64String(cipherText64);
+            byte[] salt = FromBase64(salt64, "salt");
+            byte[] iv = FromBase64(iv64, "initialization vector");
+            byte[] cipherBytes = FromBase64(cipherText64, "encrypted value");
 
             // derive key from the secret and salt
             var key = DeriveKey(secret, salt);
 
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-
-                using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                using (var ms = new MemoryStream(cipherBytes))
-                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs))
-                {
-                    return sr.ReadToEnd();
-                }
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    aes.IV = iv;
+
+                    using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                    using (var ms = new MemoryStream(cipherBytes))
+                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    using (var sr = new StreamReader(cs))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"The encrypted value could not be decrypted. Check that the encryption secret, salt and initialization vector are the ones used to encrypt the configuration file and that the value was not modified. ({ex.Message})", ex);
             }
         }
     }
